Aligning parameters to a component breaks down when several floating parameters are wired to the same input or output. Each one gets the port's Y position, so they land on top of each other and the result is harder to read than before the alignment. This is worst in the Y-only mode used by the toolbar command and the canvas graph, because nothing spreads them out afterwards. Floating parameters that share a port should sit in a neat vertical stack centred on the port, in their current top-to-bottom order, without overlapping. A lone parameter should land exactly where it does today.

Today `AlignComponentConnection` takes one component port, gathers its sources and recipients into `prms`, skips anything that is not `GH_ParamKind.floating`, and moves every remaining neighbour so that its Y becomes `parmPivot.Y + distanceY`. `distanceY` is the neighbour's own pivot-to-centre offset, zeroed when it is under one unit. The target therefore depends only on the port and on the neighbour itself. Every floating neighbour of one port gets the same centre line.

With one neighbour that is what we want. With two or more, they overlap. Take a port at Y = 100 with two floating parameters, each 20 units high, whose centres are at Y = 50 and Y = 150 and whose pivots sit at their centres. Under the present lines both pivots become 100. The two boxes lie exactly on top of each other and their wires run into a single blob. When `Yonly` is false, `AlignParams` runs afterwards with a 100 unit spacing and probably pulls them apart in X. When `Yonly` is true, the existing comment says outright that nothing spreads them in X. Both the assembly priority hook and the canvas component call the Y-only form, and the canvas graph passes `true` as well, so the overlapping case is the common one.

A second, smaller flaw comes from the same loop. Sources and recipients are concatenated, so a floating parameter wired both ways to one port appears twice. It is moved twice, gets two `GH_PivotAction`s in the undo record, and is returned twice in the list handed to `AlignParams`. The current comment waves this off because the second move lands on the same point. Once neighbours take separate slots, a duplicate would claim two slots and leave a hole, so duplicates have to go before any stacking.

What I want is a per-port vertical stack. The floating neighbours of a port are taken once each and ordered by their current centre Y, so wires keep their up and down relation and do not cross. They are then packed top to bottom with a fixed gap, and the whole stack is centred on the port's Y. Each neighbour's centre goes to the middle of its slot, and its pivot is that centre plus the same `distanceY` as today. The X handling does not change: Y-only keeps the neighbour's own X, and the other mode uses `parmPivot.X + distanceX`.

The layout has to be decided before anything moves. The sizes and positions used for ordering must be the ones the neighbours have now. Otherwise the first move changes the sort key of the neighbour that is about to be placed. I work out a map from each neighbour's `InstanceGuid` to its slot centre in one helper, then walk the neighbours and move them. I key on `InstanceGuid` rather than on object identity because it is the document's own notion of "the same parameter", and a `HashSet<Guid>` handles the deduplication cheaply.

The walk goes over the deduplicated list in the order the neighbours were found, not in stack order. `alignedParams` is built inside that loop and goes on to `AlignParams`. Keeping its order as sources first, then recipients, minus repeats, means `AlignParams` sees the same sequence it saw before for every port that had no duplicates. The `OrderBy` used for the stack is stable, so two neighbours with the same centre Y keep the order in which they were found. `SortComponents` relies on `Array.Sort`, which does not give that guarantee.

I considered two other approaches. One is to offset duplicates in X, in the spirit of `AlignParams`. That only moves the overlap problem sideways, and it contradicts the Y-only contract the callers ask for. The other is to leave the overlap and rely on the 100 unit X spread. That does nothing in Y-only mode. Stacking in Y is the only option that respects what `Yonly` means.

The gap between stacked neighbours becomes a private constant on the class, so the spacing has one name and one place to tune. The total stack height is the sum of the neighbours' `Bounds.Height` plus one gap between each pair. The first slot starts at the port's Y minus half that height.

Worked through the earlier example with a 6 unit gap: the stack height is 20 + 20 + 6 = 46, so the top is 100 − 23 = 77. The upper neighbour gets the slot 77 to 97 with its centre at 87. The lower one gets 103 to 123 with its centre at 113. Both pivots move there, because `distanceY` is 0. Their boxes are 6 units apart, and the pair is centred on 100. The lower neighbour stays the lower one.

A lone neighbour of height 20 gives a stack height of 20, a top at 90 and a slot centre at 100, so its pivot ends at `100 + distanceY`. That is exactly the present result, and the one-neighbour case stays unchanged in both modes. A neighbour whose pivot is 1.6 units below its bounds centre still ends 1.6 units below its slot centre. An offset under one unit is still snapped to zero. I reword those two comments so they speak of the slot centre, which for a lone neighbour is the port's Y.

A floating parameter wired both ways to one port is now kept once. It takes a single slot, produces a single pivot action and appears once in `alignedParams`. That is the only change a caller of the returned list would notice. An unwired port still returns early under `OnlyConnected`. A port with only non-floating neighbours yields an empty stack, an empty map and an empty loop, as before.

One edge case remains. A floating parameter wired to two different ports is still placed once per port. The later placement wins, as it does today, and it leaves an empty slot in the earlier port's stack. Fixing that would mean collecting claims across all components before moving anything, which is a much larger restructuring of how `AlignComponentsConnections` and `AlignParams` cooperate. I leave it as is, since it is no worse than the current behaviour.

Besides the loop, I also update the class summary and the method summary to describe the stacking, replace the comment that excuses double visits, and add a sentence to the Y-only comment in `AlignComponentsConnections` saying that ports with several neighbours still keep them apart. The undo ordering is untouched: the pivot action is still created before the pivot changes, and `ExpireLayout` and `PerformLayout` still follow each move, so `AlignParams` reads fresh bounds.

A test should pin down four things. First, a single floating neighbour lands on the same pivot as before. Second, two neighbours of known height end centred on the port, separated by the gap, in their original vertical order. Third, a parameter wired as both source and recipient yields one undo action and one entry in the returned list. Fourth, in Y-only mode every neighbour's X is left alone.

@@ -13,10 +13,16 @@
 	#region HF_AlignComponentParam
 
 	/// <summary>
-	/// Moves the floating parameters connected to the selected components to align with the component parameters in the X and Y axis
+	/// Moves the floating parameters connected to the selected components to align with the component parameters in the X and Y axis.
+	/// When several floating parameters share one component parameter they are stacked vertically around it instead of overlapping
 	/// </summary>
 	public class HF_AlignComponentParam : HF_ParameterUtils
 	{
+		/// <summary>
+		/// Vertical gap left between floating parameters stacked on the same component parameter
+		/// </summary>
+		private const float StackGap = 6f;
+
 		#region AlignComponents
 
 		/// <summary>
@@ -53,7 +59,8 @@
 				var alignedParms = AlignComponentConnections(comp.Params.Input, Yonly, componentParamAlignUndoEvent);
 				// In Y-only mode the moved parameters are not spread out in X around the
 				// component; AlignParams is only given the 100 unit spacing when X alignment is
-				// on.
+				// on. Floating parameters that share one port are still kept apart because each
+				// port stacks its floating neighbours in Y.
 				if (!Yonly)	AlignParams(comp, alignedParms, true, 100, componentParamAlignUndoEvent);
 
 				// align all the components output parameters to the right source and recipients
@@ -115,14 +122,16 @@
 		}
 
 		/// <summary>
-		/// Aligns the floating sources and recipients of the selected components parameter to it in X and Y
+		/// Aligns the floating sources and recipients of the selected components parameter to it in X and Y.
+		/// When more than one floating parameter is wired to the same component parameter they are stacked
+		/// vertically, centred on the component parameter, keeping their current top to bottom order
 		/// </summary>
 		private static List<IGH_Param> AlignComponentConnection(IGH_Param parm, bool Yonly = false, GH_UndoRecord undoRecord = null)
 		{
 		    // get a copy of the selected parameters list of sources and recipients
 			var prms = CopyList(parm.Sources.ToList());
-            // Sources and recipients go into one list, so a floating parameter wired both ways to
-            // this port is visited twice; the second move lands on the same point.
+            // Sources and recipients go into one list; a floating parameter wired both ways to
+            // this port is kept only once below so it takes a single slot in the stack.
             prms.AddRange(CopyList(parm.Recipients.ToList()));
 
             // list of the parameters that were aligned to the param
@@ -135,12 +144,16 @@
             // get the param pivot
             PointF parmPivot = parm.Attributes.Pivot;
 
-            // loop over source/recipient parameters and move only the floating ones
-            foreach (IGH_Param prm in prms)
+            // keep only the floating neighbours, each one once, in the order they were found
+            List<IGH_Param> floating = GetFloatingNeighbours(prms);
+
+            // work out the vertical slot of every floating neighbour before anything moves, so
+            // the stack is built from the positions and sizes the neighbours have right now
+            Dictionary<Guid, float> slotCentres = StackSlotCentres(floating, parmPivot.Y);
+
+            // loop over the floating neighbours and move each one into its slot
+            foreach (IGH_Param prm in floating)
             {
-                // if the parameter is not a floating parameter skip it
-                if (prm.Kind != GH_ParamKind.floating) continue;
-
                 // get the pivot and the bounding centre of the neighbor that is being aligned
                 PointF NeighborPivot = prm.Attributes.Pivot;
                 // The pivot is not always the centre of the bounds. Keeping the pivot-to-centre
@@ -150,11 +163,12 @@
                 // calculate the offset between the neighbor pivot and the centre of its bounds
                 float distanceX = NeighborPivot.X - NeighborCenter.X;
                 // For example, a pivot at (10, 20) with a bounds centre of (10, 18.4) gives
-                // distanceY = 1.6, so the neighbour is placed 1.6 units below the port's Y.
+                // distanceY = 1.6, so the neighbour is placed 1.6 units below its slot centre,
+                // which for a lone neighbour is the port's Y.
                 float distanceY = NeighborPivot.Y - NeighborCenter.Y;
 
                 // Offsets under one unit are treated as rounding noise. Zeroing them snaps the
-                // neighbour exactly onto the port's Y.
+                // neighbour exactly onto its slot centre.
                 if (Math.Abs(distanceY) < 1) distanceY = 0;
 
                 // record the move event  BEFORE we make it
@@ -165,9 +179,12 @@
 			        var pivotAction = new GH_PivotAction(prm);
 			        undoRecord.AddAction(pivotAction);
 			    }
+                // the centre of the slot this neighbour takes in the stack on this port
+                float slotCentreY = slotCentres[prm.InstanceGuid];
+
                 // move the parameter
-			    if (Yonly)	prm.Attributes.Pivot = new PointF(prm.Attributes.Pivot.X, parmPivot.Y + distanceY);
-			    else prm.Attributes.Pivot = new PointF(parmPivot.X + distanceX, parmPivot.Y + distanceY);
+			    if (Yonly)	prm.Attributes.Pivot = new PointF(prm.Attributes.Pivot.X, slotCentreY + distanceY);
+			    else prm.Attributes.Pivot = new PointF(parmPivot.X + distanceX, slotCentreY + distanceY);
 
                 // select the parameter
                 prm.Attributes.Selected = true;
@@ -185,6 +202,52 @@
             // returns list of params that were actually moved
             return alignedParams;
 		}
+
+		/// <summary>
+		/// Returns the floating parameters of a list, each one only once, in the order they first appear
+		/// </summary>
+		private static List<IGH_Param> GetFloatingNeighbours(List<IGH_Param> prms)
+		{
+			var floating = new List<IGH_Param>();
+			var seen = new HashSet<Guid>();
+			foreach (IGH_Param prm in prms)
+			{
+				// if the parameter is not a floating parameter skip it
+				if (prm.Kind != GH_ParamKind.floating) continue;
+				// a parameter wired to this port both ways is kept only once
+				if (!seen.Add(prm.InstanceGuid)) continue;
+				floating.Add(prm);
+			}
+			return floating;
+		}
+
+		/// <summary>
+		/// Works out the vertical centre of the slot each floating neighbour takes in a stack centred on the given Y.
+		/// The stack keeps the neighbours current top to bottom order and leaves StackGap between them,
+		/// so a lone neighbour gets a slot centred exactly on the given Y
+		/// </summary>
+		private static Dictionary<Guid, float> StackSlotCentres(List<IGH_Param> neighbours, float centreY)
+		{
+			var slotCentres = new Dictionary<Guid, float>();
+			if (neighbours.Count == 0) return slotCentres;
+
+			// OrderBy is stable, so neighbours at the same height keep the order they were found in
+			var stack = neighbours.OrderBy(p => BoundingCentroid(p.Attributes.Bounds).Y).ToList();
+
+			// total height of the stack including the gaps between neighbours
+			float stackHeight = StackGap * (stack.Count - 1);
+			foreach (IGH_Param prm in stack) stackHeight += prm.Attributes.Bounds.Height;
+
+			// walk down the stack from its top edge, handing out one slot per neighbour
+			float slotTop = centreY - stackHeight / 2;
+			foreach (IGH_Param prm in stack)
+			{
+				float height = prm.Attributes.Bounds.Height;
+				slotCentres[prm.InstanceGuid] = slotTop + height / 2;
+				slotTop += height + StackGap;
+			}
+			return slotCentres;
+		}
 		#endregion
 	}
     #endregion
